A device identification request can only ask for the Basic level, so the URL, product, model and application names that a slave may also hold are never requested. Let callers opt in to the Regular level as well, while existing requests send exactly what they send today.

The Request constructor takes only a slave address and always appends ObjectIds.BasicDeviceIdentification as the identification level, followed by starting object id 0. The level is fixed inside the constructor, so a caller has no way to ask for anything beyond the Basic objects. In the Modbus protocol those are vendor name, product code and revision, ids 0 to 2; the vendor URL, product name, model name and user application name sit at ids 3 to 6 and belong to the Regular level, which has code 2.

I add a second constructor with a boolean that asks for the Regular objects too, and let the existing one delegate to it with false. A raw level byte would be more general, but it would also let callers ask for the Extended level, whose ids start at 0x80 and do not continue from 6. The response side probably expects consecutive ids, so that would invite failures. The level code becomes a private constant here because I would have to check whether ObjectIds already has a member for it.

For slave 1, the present constructor produces address 1, the function code, the sub-function byte, the Basic level, object id 0 and the CRC. Under the new code, new Request(1) and new Request(1, false) both give that same sequence. new Request(1, true) differs only in the level byte, which is 2, and in the CRC that follows from it. The field count is unchanged, so REQUEST_PACKETLENGTH stays at 7.

The class summary mentions only Basic data, so it has to change too. A slave that supports only Basic should answer at its own level, leaving the later names absent. A long Regular answer may be split across several frames by the slave, and this change does not fetch the remainder. A test should pin the bytes of the one-argument request and check that the opt-in form carries 2 as its level, with object id 0 still after it.

@@ -5,7 +5,8 @@
 namespace LORRIRIA.Modbus.Packets.ReadDeviceID
 {
     /// <summary>
-    /// ModbusByteQueue request packet for requesting Basic Identification Level data from
+    /// ModbusByteQueue request packet for requesting Basic, and optionally Regular,
+    /// Identification Level data from
     /// a slave device.  
     /// </summary>
     public class Request : RequestPacket
@@ -22,11 +23,25 @@
         private const ushort MIN_RESPONSE_PACKETLENGTH = 10;
 
         /// <summary>
+        /// Level code that requests the Regular objects (ids 3 to 6) along with the Basic ones.
+        /// </summary>
+        private const byte REGULAR_DEVICE_IDENTIFICATION = 2;
+
+        /// <summary>
         /// Simple constructor for creating a Request packet specifically for Modbus function 
         /// code 2B-0E (encapsulated interface transport, Read Device Identification)
         /// </summary>
         /// <param name="slave">Slave address</param>
-        public Request(byte slave) : base(REQUEST_PACKETLENGTH)
+        public Request(byte slave) : this(slave, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates a Read Device Identification request for the Basic or the Regular level.
+        /// </summary>
+        /// <param name="slave">Slave address</param>
+        /// <param name="includeRegular">True to request the Regular objects as well</param>
+        public Request(byte slave, bool includeRegular) : base(REQUEST_PACKETLENGTH)
 		{
             SetSlaveAddress(slave);
 
@@ -34,7 +49,7 @@
             // Sub-function byte of the encapsulated transport, followed by the requested
             // identification level and the starting object id 0.
             AppendData((byte) DataTypeIds.ReadDevideID);
-            AppendData((byte) ObjectIds.BasicDeviceIdentification);
+            AppendData(includeRegular ? REGULAR_DEVICE_IDENTIFICATION : (byte) ObjectIds.BasicDeviceIdentification);
             AppendData((byte) 0);
             AppendCRC();
 		}
